In the stylesheet detail window, the only way to choose a file is the Browse button and its file dialog. Someone who already has the stylesheet in front of them in Explorer must find the same folder again in that dialog. I want to be able to drag one file from Explorer onto the window, over its text boxes too, and have it count exactly as if it had been browsed to. Folders and groups of several files should be refused, with the cursor showing so. Browsing, and dragging text into the boxes, should keep working as they do now.

Today the file choice is made entirely inside the body of the `openFileDialog.ShowDialog() == true` branch. It copies `openFileDialog.FileName` into `ViewModel.Path`, puts the bare file name in `ViewModel.URI`, and sets `ViewModel.IsStyleSheetChanged`. Those three assignments are the whole meaning of "a file was picked", and the comment beside them says the flag is what makes `Ok_Click` update the path dictionary and the global list. The constructor only builds the view model and sets `DataContext`, so it registers nothing for dragging, and a file dragged over the window has no route to those assignments.

The three assignments belong together. If a drop set the path and forgot the flag, OK would skip the block guarded by `IsStyleSheetChanged`, and the dictionary would fall out of step with the entity. So I move them into one method, `SelectStyleSheet`, which both the dialog and the drop call. I do not let the drop touch the dictionary itself: the header comment promises that OK runs its checks before changing anything, so a drop has to be as provisional as a browse. Cancelling after a drop should then behave like cancelling after a browse.

For the events I choose the preview versions, `PreviewDragOver` and `PreviewDrop`. A WPF `TextBox` deals with the bubbling drag events itself and refuses data that is not text, so a handler on the window's ordinary `Drop` would never see a file released over a box. The window is probably mostly boxes, which would make the feature look broken. The preview events reach the window first. The handlers are hooked up in code next to `DataContext`, which keeps the whole behaviour in this class, and the constructor keeps its signature. The two stylesheet list forms, which open this window with either null or an existing entry, need no change.

Going first brings a duty: I must not swallow drags that work today. Both preview handlers return at once, leaving the event unhandled, when the data has no `DataFormats.FileDrop`, so text dragged into a box still goes to that box. Setting `AllowDrop` on the whole window also makes its blank areas a target, and I do not want to depend on whatever default effect applies there. A plain `DragOver` handler therefore sets `DragDropEffects.None` for anything that no control has taken.

What counts as a usable drop is decided in one place, `GetDroppedFile`. It wants exactly one path and wants `File.Exists` to be true for it, which also excludes folders. I considered taking the first of several files, but that picks one silently and the user may not notice which. I do not insist on the .xsl extension either, because the dialog's filter offers "All files|*.*" and a drop should not be stricter than browsing. The effect is always `Copy` or `None`, never `Move`, so the source has no reason to think its file has been taken away.

Take C:\x\report.xsl dropped on the window. Under the present lines nothing happens and `Path`, `URI` and the flag keep their values. Under the new ones `Path` becomes C:\x\report.xsl, `URI` becomes report.xsl and the flag is true, the same state as browsing to that file. Now take the folder C:\x, or two files dragged together: `GetDroppedFile` gives null, the cursor shows refusal, and the view model is untouched even if the drop event does arrive.

Two comments stop being true and have to change with the code. The header says that Browse sets the path and raises the flag, and the one in the new-entry branch of `Ok_Click` says the dictionary is touched only when Browse picked a file. Both need to mention dropping, or the next reader will look for a single source of the flag.

A test should pin that a dropped file and a browsed file leave the same three values, that a folder, a pair of files and a path that does not exist leave them alone, and that a text drag passes through both preview handlers with `Handled` still false. By hand I would check a drop directly over a text box and a text drag into the name box, since those two depend on how WPF orders the events. Windows also blocks drags from Explorer into a program running elevated; Browse remains the way in there.

@@ -2,7 +2,8 @@
  * Edits one stylesheet entry, meaning its name, description and file path. It keeps three stores
  * in step: the entity, TaskHelper.Instance.StyleSheets, and a dictionary that maps a bare file
  * name (the URI) to a full path, taken from MainForm or TaskForm depending on BaseForm.FormType.
- * Browse sets Path and URI and raises IsStyleSheetChanged. OK runs every check first: a name is
+ * Browse, or dropping a single file on the window, sets Path and URI and raises
+ * IsStyleSheetChanged. OK runs every check first: a name is
  * present, the name is unique, a file is chosen, and the file name is not already taken. Only then
  * does it change the dictionary and global list and write the fields back, so a rejected OK leaves
  * all three stores untouched.
@@ -37,6 +38,13 @@
             InitializeComponent();
             this.ViewModel = new DetailStyleSheetViewModel(entity);
             this.DataContext = ViewModel;
+
+            // A TextBox handles the bubbling drag events itself and refuses files, so files are
+            // taken in the preview events, which reach the window first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += StyleSheet_PreviewDragOver;
+            this.PreviewDrop += StyleSheet_PreviewDrop;
+            this.DragOver += StyleSheet_DragOver;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -79,7 +87,8 @@
                         MessageHelper.ShowWarning(GeneralResources.Studio_SelStyleSheet);
                         return;
                     }
-                    // The dictionary is touched only when Browse picked a file during this edit.
+                    // The dictionary is touched only when a file was browsed to or dropped during
+                    // this edit.
                     if (this.ViewModel.IsStyleSheetChanged)
                     {
                         if (IsStyleSheetExist(PathDict))
@@ -183,11 +192,52 @@
             openFileDialog.Filter = "Stylesheet files|*.xsl|All files|*.*";
             if (openFileDialog.ShowDialog() == true)
             {
-                this.ViewModel.Path = openFileDialog.FileName;
-                this.ViewModel.URI = Path.GetFileName(openFileDialog.FileName);
-                // This flag tells Ok_Click to update the path dictionary and the global list.
-                this.ViewModel.IsStyleSheetChanged = true;
+                SelectStyleSheet(openFileDialog.FileName);
             }
+        }
+
+        private void SelectStyleSheet(string path)
+        {
+            this.ViewModel.Path = path;
+            this.ViewModel.URI = Path.GetFileName(path);
+            // This flag tells Ok_Click to update the path dictionary and the global list.
+            this.ViewModel.IsStyleSheetChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data is exactly one existing file, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void StyleSheet_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text, is left to the control under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void StyleSheet_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+                SelectStyleSheet(path);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void StyleSheet_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only when no control has taken the data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
     }
 }
